On the group info screen, tapping Done on the on-screen keyboard while editing the group name leaves the name field focused, so the new name is not saved at that point. Done should finish the edit just as a hardware Enter does, so the name is saved right away.

The name field saves when it loses focus, and the keyboard route to losing focus is the KeyPress handler, which reacts only to an event whose action is Down and whose key code is Enter. On-screen keyboards mostly do not send that. When the field's key is a Done action, Android delivers it as an editor action, and the default treatment of Done hides the keyboard and leaves focus where it is. Nothing here listens for editor actions, so FocusChange does not fire and the name stays unsaved until focus goes some other way or the screen pauses.

I want Done to take the same path as Enter: clear focus, let the existing FocusChange handler save, then hide the keyboard. Calling the save command straight from a new handler would leave the field focused and save again when focus finally goes. Loosening the KeyPress condition does not help, because the Done action does not arrive as a key press. So I handle EditorAction on the same field and move the two shared steps into one small method, which keeps both routes identical.

The handled flag needs care. I set it to false first, as the KeyPress handler does, and to true only for ImeAction.Done. An action such as Next then keeps its default behaviour of moving focus. Once Done is marked handled, Android no longer hides the keyboard itself, so the explicit HideKeyboard call is needed. A hardware Enter is consumed in KeyPress, so it should not also reach the new handler and finish the edit twice.

Take a user who types "Team" and taps Done: today the keyboard closes, the field stays focused and no save is triggered; afterwards focus is cleared, and that triggers the save. A hardware Enter clears focus both before and after. A UI test should pin down both routes, plus Next staying unhandled. Whether the field offers Done depends on its layout, which still has to be checked; for a single-line field it probably does.

@@ -96,13 +96,24 @@
                 e.Handled = false;
                 if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
                 {
-                    txtGroupName.ClearFocus();
-                    HideKeyboard();
+                    FinishNameEditing(txtGroupName);
                     e.Handled = true;
                 }
             };
-            
-            // Losing focus, whether by Enter or by touching elsewhere, saves the group
+
+            txtGroupName.EditorAction += (sender, e) =>
+            {
+                // On-screen keyboards report Done here and not as an Enter key press. Other
+                // actions keep their default behaviour.
+                e.Handled = false;
+                if (e.ActionId == ImeAction.Done)
+                {
+                    FinishNameEditing(txtGroupName);
+                    e.Handled = true;
+                }
+            };
+            
+            // Losing focus, whether by Enter, Done or touching elsewhere, saves the group
             // information.
             txtGroupName.FocusChange += (sender, e) =>
             {
@@ -183,6 +194,13 @@
             }
         }
 
+        private void FinishNameEditing(EditText txtGroupName)
+        {
+            // Clearing focus fires the FocusChange handler, which saves the name.
+            txtGroupName.ClearFocus();
+            HideKeyboard();
+        }
+
         private void HideKeyboard()
         {
             InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
